The time-limited cache tests only ever look at one key at a time. Nothing checks that an entry's lifetime belongs to that key alone: that writing or creating one key leaves another key's expiry alone, that removing one key does not throw away the others, or that a key which has expired can be written again and get a full new period. A cache that kept one shared timestamp, or cleared everything on removal, would pass today. Please extend the cache tests so each key's lifetime is pinned down on its own.

The TimedCacheTests class drives the clock through SystemTime.NowFunction. The lambda captures the field now, so each test moves time by assigning to that field. ValueLastsUntilItsValidityPeriodEnds writes "a" and then reads it one tick before and exactly at the end of a five-minute period. GetOrCreateCallsTheCreatorOnlyWhenNothingValidIsCached uses key 7 and removes the never-added key 99. OverwritingAKeyRestartsItsLifetime overwrites "a" at minute 4. Every one of these is a single-key test.

That leaves a real gap in what the tests promise. Suppose the cache stored one "last written" time for the whole collection instead of one per entry. The overwrite test would still pass, because only one key exists. The same goes for a Remove that wiped every entry, since the removal step in the GetOrCreate test then rebuilds the only key it ever checks. The tests also rewrite an expired key only through GetOrCreate and never move the clock after that, so nothing checks that such a write gets a full period again instead of staying expired.

I want four additions, all about lifetimes staying per key. First, the expiry test goes on past expiry. By the time it runs Assert.Null(cache["a"]), now is 10:05:00. Writing "again" there and moving now forward by five minutes less one tick, to 10:09:59.9999999, must still return "again". A cache that treated an expired key as dead, or measured from the first write at 10:00:00, would return null there.

Second, I add a test where two keys expire on different schedules. "a" is written at minute 0 and "b" at minute 3, with a five-minute period. At minute 5 TryGetValue must be false for "a" and true for "b" with value "two". At minute 8 the period of "b" ends as well, so TryGetValue is false and the indexer returns null, just as the existing test shows for a single key. The boundaries mirror the existing test's rule that an entry expires exactly when the period has passed. That rule holds at minute 5 for "a" (5 minutes elapsed) and at minute 8 for "b" (5 minutes elapsed). I keep these checks exact so they cannot pass by accident if the bound moves.

Third, the GetOrCreate test gains a second key at its end. Its creator counts calls and puts the count into the value, so the values show which call built them. After the existing steps the count is 3 and key 7 holds "v7-3". Creating key 8 must call the creator a fourth time and give "v8-4". Asking for 7 right afterwards must give "v7-3" again without a call, because the clock has not moved since 7 was rebuilt. The count must end at 4. A creation that replaced other entries would show up here as "v7-5" or a count of 5.

Fourth, a new test checks that Remove is per key. It builds keys 1 and 2 through the same counting creator, giving "v1-1" and "v2-2". It removes key 1 and asks for both again. Key 1 must come back as "v1-3", and key 2 must still be "v2-2", with three calls in all. I use TryGetValue and GetOrCreate here rather than the indexer for the removed key. The file shows what the indexer does for an expired key, but not for one that has been removed. I don't want the test to rest on that.

I considered folding all of this into the existing tests by adding a second key to each. But the GetOrCreate test's values "v7-2" and "v7-3" depend on the exact order of creator calls. Creating another key in the middle would change those expected strings. Changing them would weaken what the test already says about key 7. Appending after its last step leaves every existing assertion exactly as it is. Separate tests for the two-schedule case and the remove case also keep a failure easy to read.

All new tests live in TimedCacheTests, because every one of them moves the clock and the class summary says that all such tests belong there so they never run side by side. Each new test starts from the 10:00:00 value that the field initializer sets and the constructor installs. It does not depend on any other test's clock. The new tests use only members the file already calls on the cache: the indexer, TryGetValue, GetOrCreate and Remove, with string and int keys as before. No new import is needed, since Func and TimeSpan already come from System.

The header comment describes what each group of tests covers. It gains a sentence saying that each key keeps its own lifetime, so expiring, writing again or removing one key leaves the others as they were. The rest of that paragraph is rewrapped but says the same thing as before. The comments inside the tests give the exact times and call counts, so a reader can check each expected string against the clock without tracing it by hand.

The edge cases worth pinning are the boundaries: one tick before a fresh period ends after a rewrite, and the exact minute at which each of two staggered keys expires. The other is the interleaving of creator calls across keys, which the counting creator makes visible in the values themselves. No other test class changes, and no existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Tests for the core utility collections and registry helpers. A time-limited cache runs on a
- * clock that the tests drive through SystemTime.NowFunction. A set-once cache fixes each value on
- * first creation. A dictionary's enumeration and key and value views must survive writes from
- * another thread. The registry tests write real values under the platform and administration keys
- * and delete them afterward. Each TimedCacheTests test replaces the clock in its constructor and
- * restores it in Dispose, so the cache only ever sees the time the test sets.
+ * clock that the tests drive through SystemTime.NowFunction. Each key in it keeps its own
+ * lifetime, so expiring, writing again or removing one key leaves the others as they were. A
+ * set-once cache fixes each value on first creation. A dictionary's enumeration and key and
+ * value views must survive writes from another thread. The registry tests write real values
+ * under the platform and administration keys and delete them afterward. Each TimedCacheTests
+ * test replaces the clock in its constructor and restores it in Dispose, so the cache only ever
+ * sees the time the test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
             string value;
             Assert.False(cache.TryGetValue("a", out value));
             Assert.Null(cache["a"]);
+
+            // Writing to the expired key starts a fresh five-minute period from 10:05:00, so the
+            // new value still lasts at 10:09:59.9999999.
+            cache["a"] = "again";
+            now = now.AddMinutes(5).AddTicks(-1);
+            Assert.Equal("again", cache["a"]);
+        }
+
+        [Fact]
+        public void EachKeyExpiresOnItsOwnSchedule()
+        {
+            var cache = new TimedCache<string, string>(TimeSpan.FromMinutes(5));
+            cache["a"] = "one";
+            now = now.AddMinutes(3);
+            cache["b"] = "two";
+
+            // At minute 5 "a" has used up its period, while "b", written at minute 3, has two
+            // minutes left.
+            now = now.AddMinutes(2);
+            string value;
+            Assert.False(cache.TryGetValue("a", out value));
+            Assert.True(cache.TryGetValue("b", out value));
+            Assert.Equal("two", value);
+
+            // At minute 8 the period of "b" ends as well.
+            now = now.AddMinutes(3);
+            Assert.False(cache.TryGetValue("b", out value));
+            Assert.Null(cache["b"]);
         }
 
         [Fact]
@@ -80,6 +110,12 @@
             cache.Remove(7);
             Assert.Equal("v7-3", cache.GetOrCreate(7, creator));
             cache.Remove(99);
+
+            // A second key gets its own creation, the fourth call, and leaves the value cached
+            // for 7 in place.
+            Assert.Equal("v8-4", cache.GetOrCreate(8, creator));
+            Assert.Equal("v7-3", cache.GetOrCreate(7, creator));
+            Assert.Equal(4, calls);
         }
 
         [Fact]
@@ -93,6 +129,24 @@
             cache["a"] = "two";
             now = now.AddMinutes(4);
             Assert.Equal("two", cache["a"]);
+        }
+
+        [Fact]
+        public void RemovingOneKeyLeavesTheOthersCached()
+        {
+            var cache = new TimedCache<int, string>(TimeSpan.FromMinutes(1));
+            int calls = 0;
+            Func<int, string> creator = key => { calls++; return "v" + key + "-" + calls; };
+            Assert.Equal("v1-1", cache.GetOrCreate(1, creator));
+            Assert.Equal("v2-2", cache.GetOrCreate(2, creator));
+
+            // Only key 1 is removed, so only key 1 is built again; key 2 keeps its first value.
+            cache.Remove(1);
+            string value;
+            Assert.False(cache.TryGetValue(1, out value));
+            Assert.Equal("v1-3", cache.GetOrCreate(1, creator));
+            Assert.Equal("v2-2", cache.GetOrCreate(2, creator));
+            Assert.Equal(3, calls);
         }
     }
 
